When material requirements are checked without regard to grade, the item being worked on can be counted and offered as its own material. Callers need a way to name that base item so one unit of it stays out of the pool. Checks that name no base must give today's results.

CreateInDefianceOfGrade takes every inventory stack whose MasterId matches the required item, orders the stacks by Grade and has Split turn them into single units. Nothing in its signature lets a caller say that one of those units is already spoken for. If the item being worked on shares the master id of a material, its unit lands in the pool and adds to the available total. In ascending order a low-grade base even sits at the front.

I add an optional baseItem as the last parameter, so calls that pass only the present arguments keep compiling and pool the same units. The unit has to be held back inside Split, where the stacks are still whole and each can be compared by Id. Filtering out the whole stack in the Where clause would be simpler, but it would also throw away the spare copies of a stackable base, which are legitimate material. Reducing only the total would leave the base's unit in the array and cut a different one off the end.

Take a base with Id 7, Grade 1 and one available unit, next to a stack with Id 8, Grade 2, two available units and the same MasterId. Today the ascending pool is 7, 8, 8, so a requirement of three looks covered. With the base named, the pool is 8, 8 and the third unit is a shortfall. If stack 7 held three units, two of them would stay in the pool.

A stack with nothing available must stay empty, so I use Skip on the range rather than subtract one from AvailableQuantity, which could hand Range a negative count. If the inventory already leaves the base out of AvailableQuantity, naming it would hold back a second unit, so the summary tells callers to leave it null then. An Id probably occurs in only one stack; if it occurred in two, each would lose a unit. Tests should pin the example in both sort directions, the empty base stack, and an unchanged pool when no base is given.

@@ -34,13 +34,18 @@
             }
         }
 
-        public static IEnumerable<ItemSufficiency<T>> CreateInDefianceOfGrade<T>(IInventory<T> inventory, IEnumerable<T> requiredItems, bool isDescending = false) where T : class, IGradeStackable<T>
+        /// <summary>
+        /// Naming a baseItem keeps one unit of that exact item, matched by Id, out of the pool, so
+        /// that it is not offered as its own material. It is not added to the requirements. Leave it
+        /// null when the inventory's AvailableQuantity already excludes the base.
+        /// </summary>
+        public static IEnumerable<ItemSufficiency<T>> CreateInDefianceOfGrade<T>(IInventory<T> inventory, IEnumerable<T> requiredItems, bool isDescending = false, T baseItem = null) where T : class, IGradeStackable<T>
         {
             foreach (var item in requiredItems)
             {
                 var orderItems = Split(inventory.Items
                     .Where(x => x.MasterId == item.MasterId)
-                    .OrderBy(x => isDescending ? x.Grade * -1 : x.Grade))
+                    .OrderBy(x => isDescending ? x.Grade * -1 : x.Grade), baseItem)
                     .ToArray();
                 var available = orderItems.Select(x => x.AvailableQuantity).Sum();
                 for (var i = 0L; i < item.Quantity; ++i)
@@ -63,10 +68,13 @@
 
         /// <summary>
         /// Each stack becomes single-unit copies, one per element of 0L.Range(AvailableQuantity),
-        /// keeping the grade order of the input.
+        /// keeping the grade order of the input. The stack of baseItem, if given, yields one less.
         /// </summary>
-        private static IEnumerable<T> Split<T>(IOrderedEnumerable<T> orderItems) where T : class, IStackable<T> => orderItems
-            .SelectMany(item => 0L.Range(item.AvailableQuantity).Select(_ => item.Create(1)));
+        private static IEnumerable<T> Split<T>(IOrderedEnumerable<T> orderItems, T baseItem) where T : class, IStackable<T> => orderItems
+            .SelectMany(item => 0L.Range(item.AvailableQuantity)
+                // Skip rather than subtract, so that a stack with nothing available stays empty.
+                .Skip(baseItem != null && item.Id.Equals(baseItem.Id) ? 1 : 0)
+                .Select(_ => item.Create(1)));
 
         /// <summary>
         /// The copy always has quantity 1, whatever the source stack holds.
